The data export coverage in the live/trend/export tests only checks one thing: the default settings produce one CSV layout and a zip with the expected entry name. Nothing shows that a chosen delimiter, value width, precision or line end reaches the output. Nothing covers a trend export that is not zipped, or an export that picks up rows added to the log. The zip export is not checked for leftover temp files. Each request body is also built by hand. Please broaden the export tests so these behaviours are pinned down.

The export test opens the trend dashboard and reads the data export settings. It checks that the trend settings match, rewrites the serialized date and the empty file name, and posts the settings four times. The first post goes to GenerateExportData, which must return a CSV whose first line and first row are spelled out exactly. The second post sets UseZipArchive to true and goes to GenerateTrendData, which must return a body starting with PK and containing pad7_1.csv. It then checks three refusals: a request without exportSettings, an unknown dashboard and an unknown trend id. The default settings serialize as Delimiter ",", EndLine "\r\n", ValueWidth 10 and ValuePrecision 2, and the expected CSV matches them.

The gap is that this proves only the defaults. If the exporter ignored Delimiter, ValueWidth or ValuePrecision and always wrote the comma, ten-wide, two-decimal layout, the test would still pass. The settings are clearly meant to be edited by the user and posted back, so the test should edit them and check that the output follows. The same holds for the zip. Only the zipped trend export is ever requested, so the plain-text path of GenerateTrendData is never exercised. The temp-folder count is checked after the CSV export but not after the zip, and building a zip is the step most likely to go through a temp file.

A smaller problem is that every export request body is built by string concatenation right in the test. The date rewrite and the file-name rewrite are also inline. Adding three or four more export cases that way would copy the same long literals over and over. So I pull the rewrite into a Posted helper that takes an optional file name, defaulting to pad7. I pull the body into an ExportRequest helper that takes the posted settings, a dashboard code defaulting to trend, and an optional trend id. With no trend id the helper yields exactly the body the test posts today: exportSettings, an empty source and the dashboardCode. With a trend id it appends the trendId field just as the zip request does. The two endpoint paths become constants next to Trend and Supervisor. These helpers are private to the class. The internal Open and PollUntil keep their signatures, so the site-to-office tests that call them with source PLANT2 and sto true get what they get today.

I keep the existing export test, rewritten on the helpers, and sharpen it in two ways. After the zip, the temp folder count must still equal the count taken before the first export. A second zipped export is then posted with the file name well3, and it must contain well3_1.csv and not pad7_1.csv. That shows the entry name really follows FileName and is not hard-wired. The refusal checks stay as they are. The unknown dashboard case posts with dashboard code nosuch, and the unknown trend case posts with trend id x, both through the helper. The bodies are identical to the hand-built ones.

For the format settings I considered changing one setting at a time. But they are serialized next to each other as one run of text, so one replace over the whole run is simpler and changes all four at once. The new values are ";" as delimiter, "\n" as line end, 8 as width and 1 as precision. I also assert that the posted text now contains ValueWidth 8. If the server ever reorders those fields, the replace silently does nothing, and the test should fail there rather than further on with a confusing message.

As an example, take the first log row: 500, 65, 1200 and 1 at 2026-12-01 00:00:00. With the defaults the values are right-aligned in ten columns with two decimals. That gives "    500.00" (four spaces, six characters), "     65.00", "   1200.00" and "      1.00", each ten long, which matches the existing assertion. With width 8 and precision 1 the same row should read "   500.0", "    65.0", "  1200.0" and "     1.0". Those are three, four, two and five spaces, each eight long, joined by semicolons. The header should become Date/Time;A1;A2;A3;D1, and each line should end in a bare "\n". So the test also asserts that the body holds no "\r" at all, which catches an exporter that honours the delimiter but keeps CRLF.

The unzipped trend export reads the trend's own export settings, which the existing test shows equal the data export settings. I assert they still carry UseZipArchive false and post them unchanged with trend id TrendObject1. The answer must be 200 and must not start with PK. It should start with Date/Time,A1, and contain the first row's time followed by "    500.00". I keep the trend header check to its first column on purpose. The trend's lines are probably A1 to A3, since the live data is keyed by A1 and the import test builds prefix A with three lines. Whether the digital channel D1 belongs in a trend export still has to be checked, and I do not want to pin it down by guesswork.

The third new case shows that an export reads the log as it is at the time of the request. The trend test already appends the row 1796094300,555.5,60,1290,1, and it restores the file in a finally block. That row lies 11100 seconds after 1796083200, the first row, so it is 03:05:00 on the same day. It is past the last logged minute. With the defaults it should export as "2026-12-01 03:05:00,    555.50,     60.00,   1290.00,      1.00\r\n". Before appending, the export must not contain that line. With it appended, the export must contain it, and after the file is restored it must be gone again. That third check also guards against the exporter caching a result between requests.

This case depends on the export range reaching past the original end of the log. The posted settings start at 1970, since every serialized Date(0) is rewritten. The default export already includes rows from 2026, so an open or latest end time is probably the default. If it turns out to be bounded by the log's original last row, this case would be the one to adjust.

The file is shared with the trend test that appends the same row. That is safe only because the tests in one class run one after another. Both tests put the original text back in finally, so neither sees the other's change. The same restore pattern is used exactly as the trend tests use it, with StubData.In for the path and File.WriteAllText to undo.

The temp-folder check is the same weak but useful count the test already relies on. It compares the number of files in Path.GetTempPath before and after. I take the count once before the first export and compare after both the CSV and the zip. A leak from either one shows up as a difference.

I leave alone the settings checks at the top of the export test and the exact default CSV assertion. I also keep the PK and 400 checks and the Dashboard and Trend error texts, so nothing that is checked today is loosened. The System.IO.Compression import is already present and stays. None of the new cases need to open the archive, because the entry name already appears in the raw body, as the existing check relies on.

Each new test opens the trend dashboard first, as the existing export test does. This keeps the server in the same state, with the dashboard loaded for the default user, before any export is posted. The unzipped trend export uses GetTrendDataExportSettings rather than the data export settings, so the trend path is exercised end to end.

What the tests pin down in the end: chosen formatting reaches both the header and the rows; a trend export can be plain text; the zip entry follows FileName; neither export leaves temp files; and an export reflects the log at request time.

@@ -15,6 +15,10 @@
         const string Trend = "source=&dashboardCode=trend&trendId=TrendObject1";
 
         const string Supervisor = "supervisor:Supervisor1!";
+
+        const string DataExport = "/api/DataExport/GenerateExportData";
+
+        const string TrendExport = "/api/DataExport/GenerateTrendData";
 
         /// <summary>
         /// Posts an open for the given connection id. Passing the id of an earlier call switches
@@ -157,6 +161,32 @@
             // The boundary XYZ must match the one named in the content type.
             string body = "--XYZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: text/xml\r\n\r\n" + content + "\r\n--XYZ--\r\n";
             return body;
+        }
+
+        /// <summary>
+        /// Makes export settings as the server sent them ready to post back. The date comes back
+        /// in the serialized form, so it is rewritten as ISO text. The file name is set so it can
+        /// be found in a zip.
+        /// </summary>
+        static string Posted(string settings, string fileName = "pad7")
+        {
+            return settings.Replace("\\/Date(0)\\/", "1970-01-01T00:00:00").Replace("\"FileName\":\"\"", "\"FileName\":\"" + fileName + "\"");
+        }
+
+        /// <summary>
+        /// Turns posted settings into ones that ask for a zip archive.
+        /// </summary>
+        static string Zipped(string posted)
+        {
+            return posted.Replace("\"UseZipArchive\":false", "\"UseZipArchive\":true");
+        }
+
+        /// <summary>
+        /// The JSON body of an export request. With a trend id it is the body of a trend export.
+        /// </summary>
+        static string ExportRequest(string posted, string dashboardCode = "trend", string trendId = null)
+        {
+            return "{\"exportSettings\":" + posted + ",\"source\":\"\",\"dashboardCode\":\"" + dashboardCode + "\"" + (trendId == null ? "" : ",\"trendId\":\"" + trendId + "\"") + "}";
         }
 
         [Fact]
@@ -189,24 +219,77 @@
             Assert.Contains("\"Delimiter\":\",\",\"EndLine\":\"\\r\\n\",\"ValueWidth\":10,\"ValuePrecision\":2", settings);
             Assert.Equal(settings, SiteHost.Send("POST", "/Dashboard/GetTrendDataExportSettings", Trend).Body);
 
-            // The date comes back in the serialized form, so it is rewritten as ISO text before
-            // being posted. The file name is set so it can be found in the zip.
-            string posted = settings.Replace("\\/Date(0)\\/", "1970-01-01T00:00:00").Replace("\"FileName\":\"\"", "\"FileName\":\"pad7\"");
+            string posted = Posted(settings);
             int tempFiles = Directory.GetFiles(Path.GetTempPath()).Length;
-            var csv = SiteHost.Send("POST", "/api/DataExport/GenerateExportData", "{\"exportSettings\":" + posted + ",\"source\":\"\",\"dashboardCode\":\"trend\"}", "application/json");
+            var csv = SiteHost.Send("POST", DataExport, ExportRequest(posted), "application/json");
             Assert.StartsWith("Date/Time,A1,A2,A3,D1\r\n2026-12-01 00:00:00,    500.00,     65.00,   1200.00,      1.00\r\n", csv.Body);
             // The export leaves no file behind in the temp folder.
             Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath()).Length);
 
-            var zip = SiteHost.Send("POST", "/api/DataExport/GenerateTrendData", "{\"exportSettings\":" + posted.Replace("\"UseZipArchive\":false", "\"UseZipArchive\":true") + ",\"source\":\"\",\"dashboardCode\":\"trend\",\"trendId\":\"TrendObject1\"}", "application/json");
+            var zip = SiteHost.Send("POST", TrendExport, ExportRequest(Zipped(posted), trendId: "TrendObject1"), "application/json");
             Assert.Equal(200, zip.Status);
             Assert.StartsWith("PK", zip.Body);
             Assert.Contains("pad7_1.csv", zip.Body);
+            // The zip is not left behind in the temp folder either.
+            Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath()).Length);
+            // The entry takes its name from FileName, so another name gives another entry.
+            var renamed = SiteHost.Send("POST", TrendExport, ExportRequest(Zipped(Posted(settings, "well3")), trendId: "TrendObject1"), "application/json").Body;
+            Assert.Contains("well3_1.csv", renamed);
+            Assert.DoesNotContain("pad7_1.csv", renamed);
 
             // A request without exportSettings is refused with 400.
-            Assert.Equal(400, SiteHost.Send("POST", "/api/DataExport/GenerateExportData", "{\"source\":\"\",\"dashboardCode\":\"trend\"}", "application/json").Status);
-            Assert.Contains("Dashboard", SiteHost.Send("POST", "/api/DataExport/GenerateExportData", "{\"exportSettings\":" + posted + ",\"source\":\"\",\"dashboardCode\":\"nosuch\"}", "application/json").Body);
-            Assert.Contains("Trend", SiteHost.Send("POST", "/api/DataExport/GenerateTrendData", "{\"exportSettings\":" + posted + ",\"source\":\"\",\"dashboardCode\":\"trend\",\"trendId\":\"x\"}", "application/json").Body);
+            Assert.Equal(400, SiteHost.Send("POST", DataExport, "{\"source\":\"\",\"dashboardCode\":\"trend\"}", "application/json").Status);
+            Assert.Contains("Dashboard", SiteHost.Send("POST", DataExport, ExportRequest(posted, "nosuch"), "application/json").Body);
+            Assert.Contains("Trend", SiteHost.Send("POST", TrendExport, ExportRequest(posted, trendId: "x"), "application/json").Body);
+        }
+
+        [Fact]
+        public void ExportFollowsTheChosenDelimiterWidthPrecisionAndLineEnd()
+        {
+            Open("trend");
+            string settings = SiteHost.Send("POST", "/Dashboard/GetDataExportSettings", "source=&dashboardCode=trend").Body;
+            string posted = Posted(settings).Replace("\"Delimiter\":\",\",\"EndLine\":\"\\r\\n\",\"ValueWidth\":10,\"ValuePrecision\":2", "\"Delimiter\":\";\",\"EndLine\":\"\\n\",\"ValueWidth\":8,\"ValuePrecision\":1");
+            // Fails here, not below, if the settings no longer hold the defaults in this order.
+            Assert.Contains("\"ValueWidth\":8", posted);
+            var csv = SiteHost.Send("POST", DataExport, ExportRequest(posted), "application/json").Body;
+            // Each value is right-aligned in 8 columns with one decimal.
+            Assert.StartsWith("Date/Time;A1;A2;A3;D1\n2026-12-01 00:00:00;   500.0;    65.0;  1200.0;     1.0\n", csv);
+            Assert.DoesNotContain("\r", csv);
+        }
+
+        [Fact]
+        public void ATrendExportWithoutZipIsPlainText()
+        {
+            Open("trend");
+            string posted = Posted(SiteHost.Send("POST", "/Dashboard/GetTrendDataExportSettings", Trend).Body);
+            Assert.Contains("\"UseZipArchive\":false", posted);
+            var csv = SiteHost.Send("POST", TrendExport, ExportRequest(posted, trendId: "TrendObject1"), "application/json");
+            Assert.Equal(200, csv.Status);
+            Assert.False(csv.Body.StartsWith("PK"), "A trend export without UseZipArchive must not be a zip");
+            Assert.StartsWith("Date/Time,A1,", csv.Body);
+            Assert.Contains("\r\n2026-12-01 00:00:00,    500.00,", csv.Body);
+        }
+
+        [Fact]
+        public void RowsAddedToTheLogAreInTheNextExport()
+        {
+            Open("trend");
+            string posted = Posted(SiteHost.Send("POST", "/Dashboard/GetDataExportSettings", "source=&dashboardCode=trend").Body);
+            // 1796094300 is 11100 s after the first row, so it is exported as 03:05:00.
+            const string row = "2026-12-01 03:05:00,    555.50,     60.00,   1290.00,      1.00\r\n";
+            Assert.DoesNotContain(row, SiteHost.Send("POST", DataExport, ExportRequest(posted), "application/json").Body);
+            string log = StubData.In("LOGGED_DATA", "data.csv"), logged = File.ReadAllText(log);
+            try
+            {
+                File.AppendAllText(log, "1796094300,555.5,60,1290,1\n");
+                Assert.Contains(row, SiteHost.Send("POST", DataExport, ExportRequest(posted), "application/json").Body);
+            }
+            finally
+            {
+                File.WriteAllText(log, logged);
+            }
+            // Once the log is put back, the row is gone from the export again.
+            Assert.DoesNotContain(row, SiteHost.Send("POST", DataExport, ExportRequest(posted), "application/json").Body);
         }
 
         [Fact]
